Field values and headers in multipart parts are parsed unreliably. A text field's value is trimmed line by line, and it is cut short at the first two blank lines in a row. Any value line that looks like a header (for example "content-type: ...") is taken as a header and corrupts the part. Headers that come after Content-Type, such as Content-Transfer-Encoding or a later Content-Disposition, are never read. Unknown header lines end up inside the value.

Each part should be split into its header block and its body. Every header should be read in any order, and the body should be kept exactly as sent.

Today ParseChunk walks the chunk one "\r\n"-terminated line at a time and treats every line the same way. It looks for "content-disposition:", "content-type:" or "content-transfer-encoding:" in the line. If none match, the trimmed line is appended to FieldValue. There is no notion of where the headers stop and the body starts. The only structural signals are the blank-line counter `line` and the early `break` taken when a Content-Type line is met.

That design causes several real faults. The first is in the value branch, which calls `boundaryLine.Trim()` on every line. A value such as "  a  " comes back as "a", and indentation inside a multi-line text area is lost. The second is the blank-line counter: once `line` reaches 2 and a value has been seen, the loop breaks, so anything after two consecutive blank lines is dropped. For a body of "  a  \r\n\r\n\r\nb", the present code yields FieldValue "a\r\n". The user typed "  a  \r\n\r\n\r\nb".

The third fault is the worst. Header detection uses `IndexOf` on every line, including value lines. If a user types "content-type: x" into a text field, that line is taken as a Content-Type header. The code then searches for "\r\n\r\n" from that line onwards. If none follows, `Index` gives -1, `index` becomes 3, and Binary is filled with whatever bytes sit from offset 3. The part turns into a nonsense binary part. The same happens with a value line containing "content-disposition:", which overwrites FieldName.

The fourth fault is the `break` after Content-Type. Nothing after that header is read, and the comment there admits it. A file part that sends Content-Type and then Content-Transfer-Encoding never gets ContentTransferEncoding set. A part that sends Content-Type before Content-Disposition loses its FieldName and FileName entirely. Finally, any header the parser does not know, such as a "Content-Length: 5" line in a text part, falls into the value branch and becomes part of FieldValue.

The root cause is that header parsing and body extraction are interleaved. The fix is to split them. A multipart part has a fixed shape: the chunk starts with the line break after the boundary, then header lines, then a blank line, then the body, then the "\r\n--" of the next delimiter. So ParseChunk will first find the first "\r\n\r\n" in the chunk. Everything before it is the header block, and everything from after it to `chunk.chunk.Length - end.Length` is the body. Because the chunk starts with "\r\n", a part with no headers at all still has its separator at offset 0. The first "\r\n\r\n" is therefore always the end of the headers and never something inside the body.

Header lines are then read by a separate loop bounded by that header end. That loop keeps the existing three-way matching for Content-Disposition, Content-Type and Content-Transfer-Encoding, but no longer breaks or extracts anything. Lines that match none of the three are simply skipped. The filename-before-name ordering and the split on ';' and '=' stay exactly as they are. The nesting of the new loop matches the old one, so that whole block keeps its indentation and text. The loop takes the Chunk itself rather than its bytes, so the line that copies a header line out with `chunk.chunk.Skip(index).Take(len)` also stays valid.

Once the headers are read, the body is decided in one place. If ContentType is non-null, the body bytes become Binary, just as a Content-Type line made the part binary before. Otherwise, if the body is not empty, it is decoded with UTF-8 and stored in FieldValue verbatim. With an empty body, FieldValue stays unset, which matches today's result for "\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n\r\n--". There the old loop only ever saw blank lines and never assigned FieldValue.

I considered keeping the line loop and just adding a "headers finished" flag at the first blank line. That still leaves the trimming and joining logic rebuilding a value that already exists as a contiguous byte range. It also keeps the two-blank-lines rule, which has no basis in the format. Taking the byte range directly is simpler and is the only way to return a value exactly as sent. The old binary path already computed its range as from after "\r\n\r\n" to `Length - end.Length`. I am generalising that, not inventing a new rule.

Some edge cases need handling. If the chunk has no "\r\n\r\n" at all, the whole chunk is treated as headers and the body is empty. Previously a Content-Type line in such a chunk produced Binary from offset 3, which was garbage. Now Binary becomes an empty array, and a part without Content-Type gets no FieldValue. The body length is clamped with `Math.Max(0, ...)` so a malformed chunk shorter than expected cannot produce a negative `Take`. In the header loop, if no "\r\n" is found before the header end, the line is clamped to the header end, and the index then jumps past it, so the loop always terminates. The leading empty line caused by the chunk's initial "\r\n" has length 0 and is skipped, as before.

Here is a worked example with values. The chunk is "\r\nContent-Type: application/octet-stream\r\nContent-Disposition: form-data; name=\"f\"; filename=\"d.bin\"\r\nContent-Transfer-Encoding: binary\r\n\r\nXYZ\r\n--". Today ContentType is set and Binary is "XYZ", but FileName, FieldName and ContentTransferEncoding stay unset. With the split, all three headers are read, FileName is "d.bin", FieldName is "f", ContentTransferEncoding is "binary" and Binary is still "XYZ". A second example is a text part whose body is "note\r\ncontent-type: x". Today it becomes a binary part with broken bytes. With the split, FieldValue is exactly "note\r\ncontent-type: x" and ContentType stays null.

The existing behaviour callers depend on is preserved. A title field whose value is "Hello\r\n\r\nworld" still comes back byte for byte as "Hello\r\n\r\nworld". A file part still gets its FileName, ContentType and Binary. When no boundary is found, the constructor's allocation still throws and Parts stays empty, because nothing in the constructor changes. The admin controller iterates Parts in the same way and sees the same properties, only filled more accurately.

Callers will notice some differences, and they are what the task asks for. Values keep leading and trailing spaces on each line. Values are no longer truncated at two blank lines. Header-like text inside a value stays in the value. Headers after Content-Type are read. Unknown header lines no longer leak into FieldValue.

The file's opening comment, the constructor's remark about chunk shape and the ParseChunk summary all describe the old line-by-line behaviour. I will reword them to describe the split. The comment inside the Content-Type branch about parsing stopping there becomes false, so it goes too. The now-unused `foundFieldValue`, `line` and `length` locals disappear along with the logic that used them.

A test should pin down four things. A value with surrounding spaces and three consecutive line breaks should come back unchanged. A text value containing a "content-type:" line should stay a field and not become binary. A file part with Content-Type listed before Content-Disposition and Content-Transfer-Encoding should get all of FileName, FieldName and ContentTransferEncoding. An unknown header such as "Content-Length: 5" should not appear in FieldValue.

@@ -1,8 +1,9 @@
 /*
  * Splits a multipart request body into Part objects. The constructor copies the whole input stream
  * into memory and finds every occurrence of the boundary text. It cuts the bytes between each pair
- * of neighbouring occurrences into a Chunk and passes each chunk to ParseChunk, which reads its
- * header lines and adds one Part to the list that Parts and Count expose. All the work runs inside
+ * of neighbouring occurrences into a Chunk and passes each chunk to ParseChunk, which splits it at
+ * its first blank line into headers and body, reads every header line, keeps the body unchanged
+ * and adds one Part to the list that Parts and Count expose. All the work runs inside
  * the constructor, so Parts is complete once it returns. Any exception is written to the console
  * and ends parsing, keeping the parts gathered so far.
  */
@@ -38,8 +39,9 @@
         const string contentTransferEncoding = "content-transfer-encoding:";
 
         /// <summary>
-        /// The boundary is matched as given. ParseChunk expects each chunk to end in "\r\n--", so
-        /// the text passed here is the boundary without its leading dashes.
+        /// The boundary is matched as given. ParseChunk expects each chunk to start with the line
+        /// break after the boundary and to end in "\r\n--", so the text passed here is the boundary
+        /// without its leading dashes.
         /// </summary>
         public MultipartProcessor(long contentLength, string boundary, Stream input) {
             try {
@@ -79,21 +81,55 @@
         }
 
         /// <summary>
-        /// Reads header lines until Content-Type, which starts a binary body; otherwise the
-        /// non-header lines, joined by line breaks, become FieldValue.
+        /// Splits the chunk at its first blank line. Every line before it is a header, read in any
+        /// order; everything after it, up to the "\r\n--" that ends the chunk, is the body. A part
+        /// with a Content-Type gets the body as Binary, any other part gets it as FieldValue.
         /// </summary>
         void ParseChunk(Chunk chunk) {
             Part part = new Part();
-            bool foundFieldValue = false;
 
-            int lineEnd = 0, index = 0, length = 0;
-            // line counts blank lines in a row. A second blank line after a field value ends the
-            // part.
-            int line = 0;
-            while ((lineEnd = chunk.chunk.Index(eol, index)) >= 0) {
+            // The chunk starts with the line break that follows the boundary, so the blank line
+            // ending the headers is the first "\r\n\r\n". A part without headers has it at 0.
+            int headerEnd = chunk.chunk.Index(eol2, 0);
+            int bodyBegin = headerEnd + eol2.Length;
+            if (headerEnd < 0) {
+                // Without a blank line the whole chunk is read as headers and there is no body.
+                headerEnd = chunk.chunk.Length;
+                bodyBegin = chunk.chunk.Length;
+            }
+            ParseHeaders(part, chunk, headerEnd);
+
+            // The body is kept byte for byte. The line break before the boundary belongs to the
+            // delimiter, not the data. For a chunk
+            // "\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\nhello\r\n--", the body is
+            // "hello".
+            int bodyEnd = chunk.chunk.Length - end.Length;
+            int bodyLength = Math.Max(0, bodyEnd - bodyBegin);
+            byte[] body = chunk.chunk.Skip(bodyBegin).Take(bodyLength).ToArray();
+            if (part.ContentType != null) {
+                part.Binary = body;
+            } else if (body.Length > 0) {
+                // Blank lines, leading and trailing spaces and text that looks like a header stay
+                // part of the value. An empty value leaves FieldValue unset.
+                part.FieldValue = Encoding.UTF8.GetString(body);
+            }
+            parts.Add(part);
+        }
+
+        /// <summary>
+        /// Reads the header lines in the first headerEnd bytes of the chunk. Lines that name none
+        /// of the known headers are skipped.
+        /// </summary>
+        void ParseHeaders(Part part, Chunk chunk, int headerEnd) {
+            int lineEnd = 0, index = 0;
+            while (index < headerEnd) {
+                // The last header line ends where the blank line begins.
+                lineEnd = chunk.chunk.Index(eol, index);
+                if (lineEnd < 0 || lineEnd > headerEnd) {
+                    lineEnd = headerEnd;
+                }
                 int len = lineEnd - index;
                 if (len > 0) {
-                    line = 0;
                     byte[] data = chunk.chunk.Skip(index).Take(len).ToArray();
                     var boundaryLine = Encoding.UTF8.GetString(data);
                     int pos = 0;
@@ -120,45 +156,16 @@
                         }
                     } else if ((pos = boundaryLine.IndexOf(contentType, StringComparison.OrdinalIgnoreCase)) >= 0) {
                         part.ContentType = boundaryLine.Substring(pos + contentType.Length).Trim();
-                        // The body runs from after the blank line to the "\r\n--" that ends the
-                        // chunk. The line break before the boundary belongs to the delimiter, not
-                        // the data.
-                        index = chunk.chunk.Index(eol2, lineEnd);
-                        length = chunk.chunk.Length - end.Length;
-                        index += eol2.Length;
-                        len = length - index;
-                        part.Binary = chunk.chunk.Skip(index).Take(len).ToArray();
-                        // Parsing stops at Content-Type, so a Content-Transfer-Encoding line after
-                        // it is not read.
-                        break;
+                        // ParseChunk cuts the body out once every header line has been read, so
+                        // headers after Content-Type are read as well.
                     } else if ((pos = boundaryLine.IndexOf(contentTransferEncoding, StringComparison.OrdinalIgnoreCase)) >= 0) {
                         part.ContentTransferEncoding = boundaryLine.Substring(pos + contentTransferEncoding.Length).Trim();
-                    } else {
-                        // Value lines are trimmed and joined with "\r\n". For a chunk
-                        // "\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\nhello\r\n--",
-                        // FieldValue becomes "hello". The final "--" has no line break after it
-                        // and is never read as a line.
-                        part.FieldValue = foundFieldValue ? part.FieldValue + eol + boundaryLine.Trim() : boundaryLine.Trim();
-                        foundFieldValue = true;
-                    }
-                } else {
-                    // The blank line between headers and value only raises the counter. Blank
-                    // lines inside a value add a line break to it.
-                    line++;
-                    if (line >= 2) {
-                        if (foundFieldValue) {
-                            break;
-                        }
-                    }
-                    if (foundFieldValue) {
-                        part.FieldValue += eol;
                     }
                 }
                 // The next search starts after this line's "\r\n".
                 lineEnd += eol.Length;
                 index = lineEnd;
             }
-            parts.Add(part);
         }
 
         public List<Part> Parts {
